Normalizing an album flattens it: every track gets its own gain to reach the target volume, so a quiet interlude ends up as loud as the loudest song. NormalizeWorker should offer a setting, KeepLoudnessDifferences, off by default, that brings the loudest track to the target and moves all the others by the same amount. Progress must still run forward once over the whole job, and a track that cannot be analyzed should be asked about once and then left out. A track with no source at all must also lead to the continue question instead of breaking the run.

The worker treats every track as an island. Inside the loop it opens the source, lets NormalizeAnalyzer.ProcessAudioSource return the gain that takes this one file to project.TargetVolumeDB, and puts that number into the fade that is applied before encoding. Nothing learned about one track ever reaches another, so the loudness relations between tracks are lost by design. That is right for a mixed playlist and wrong for an album.

Take a target of -1 dB and two tracks the analyzer finds at -7 dB and -2 dB. Under the present lines amplificationdB is 6 for the first and 1 for the second, and both land at -1, so the 5 dB between them disappear. What I want in the new mode is a gain of 1 for both: the louder track lands at -1 and the quieter one at -6, still 5 dB apart.

The common gain therefore has to be the smallest of the individual gains. The loudest track is the one that needs the least amplification, and any larger value would push it past the target. An average would do exactly that for every track louder than the average. The smallest value is the only one that reaches the target with some track and exceeds it with none.

The smallest gain is only known once every track has been analyzed, so the mode cannot live inside the existing per-track sequence. I put a measuring pass, MeasureCommonGain, in front of the loop and let the loop use commonGain in place of a fresh analysis. The loop still opens each source, because the output track and its fade need the duration. Holding all sources open from the first pass to the second would save that second opening, but it would tie up one decoder and one file per track for the whole run.

The setting is a property on the worker and not a constructor argument. NormalizeProject creates the worker with new NormalizeWorker(this), and that call has to go on compiling and behaving as it does. With the property left at false the loop analyzes and encodes track by track in the same order as today. Turning it on from the project or its dialog is a separate step for whoever owns that option.

Both passes need to open a source with the same checks, so the opening moves into OpenTrackSource. It throws the same exceptions with the same texts: ArgumentException for a null, empty or folder URI, FileNotFoundException for a missing file, and a general exception naming file and codec otherwise. One detail changes with the move. When the source is not ok, the caller never receives the reference, so the helper has to dispose it before throwing, where today the catch block does that.

The failure path needs the same treatment. The two catch blocks each carry their own copy of the bookkeeping and the three question texts, and the measuring pass would be a third copy. AskToContinueAfterFailure takes over recording the failed file, setting LastError and LastErrorUserMessage, choosing the question and asking it. The throw statements stay in the catch blocks, because only there does a bare throw keep the original exception and its stack.

Bringing the copies together exposes a real fault in the first one. A track whose SourceURI is null is deliberately turned into an ArgumentException so that it takes the continue question like any other error. The catch block guards the FailedFiles entry against a null URI, but then reads musicTrack.SourceURI.Filename without a guard. So a null source raises a NullReferenceException inside the handler, the user is never asked, and the original error is replaced. In the new helper the name is an empty string in that case, the question appears, and accepting it moves on. As today, no FailedFiles entry is made, since there is no path to record.

A track that fails while being measured must not count towards the gain, and it should not fail a second time in the loop with the same question. I keep its index in unmeasuredTracks and skip it there. An index is safer than the track object, since I do not know how MusicTrack defines equality and the same file may well be listed twice. If the user declines during measuring, the exception leaves before any output has been written, which is a pleasant side effect of measuring first.

Silence deserves a thought. I do not know what the analyzer returns for a fully silent file; positive infinity or NaN are plausible. The pass starts from positive infinity and only accepts a gain that is smaller, so neither value can win over a real measurement. If nothing finite turns up, the common gain falls back to 0 dB and the tracks are encoded at the volume they have. If the analyzer returns 0 for silence instead, a silent track would hold a quiet album at 0 dB, and that still has to be checked.

Progress is the other thing that depends on the order of work. Both callbacks hand calculateAllProgress a fraction of one file together with trackIndex, 30 percent for analysis and 70 for encoding. If all analyses came first with those numbers, the display would climb almost to the end and then fall back to the start of the encoding. In the new mode the same 30 to 70 split therefore applies to the whole run.

I express that as a position counted in tracks and split it into an index and a fraction, so calculateAllProgress keeps its present kind of arguments. With four tracks and the second one half analyzed, the present lines pass 0.15 with index 1. The new mode gives 1.5 times 0.3, which is 0.45, so it passes 0.45 with index 0. Halfway through encoding the same track, the present lines pass 0.65 with index 1, while the new mode reaches 1.2 plus 1.05, or 2.25, and passes 0.25 with index 2. At the very end the position equals the track count, so the index is held at the last track and the fraction becomes 1.

An abort needs little extra. The measuring pass checks Aborted before each track and the analyzer callback already returns !Aborted. A gain from a half-analyzed file may still enter the minimum, but the loop checks Aborted for its first track before it opens anything, so that value is never used. After measuring, trackIndex goes back to -1, because the loop increments it at the top and the encoding progress depends on it.

A test should pin down the two-track case above in both modes, with gains 6 and 1 by default and 1 and 1 with the setting on. It should list an unreadable file between two good ones and expect exactly one question, one FailedFiles entry and two DoneFiles entries. It should run a track with a null SourceURI and expect the question instead of a NullReferenceException. Finally it should collect the progress values of a run with the setting on and check that they never decrease.

@@ -6,6 +6,9 @@
  * to go on; declining rethrows, accepting moves to the next track. trackIndex, trackCount and
  * currentSourceFileName are shared with the two progress callbacks, which split each file's share
  * of progress 30 to 70 between analysis and encoding.
+ *
+ * With KeepLoudnessDifferences set, all tracks are measured before the first one is written, and
+ * every track gets the smallest gain found. The 30 to 70 split then applies to the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,26 @@
         /// is index 0 while it is processed.
         /// </summary>
         private int trackIndex = -1;
+
+        /// <summary>
+        /// The gain in dB that all tracks share when KeepLoudnessDifferences is set; filled by
+        /// MeasureCommonGain.
+        /// </summary>
+        private double commonGain = 0.0;
+
+        /// <summary>
+        /// Indexes of the tracks that failed in MeasureCommonGain. The user has already been asked
+        /// about them, so they are not tried again.
+        /// </summary>
+        private readonly List<int> unmeasuredTracks = new List<int>();
+
+        /// <summary>
+        /// When true, the loudest track reaches the target volume and all other tracks are moved
+        /// by the same gain, so an album keeps its quiet and loud tracks. When false, each track
+        /// reaches the target volume on its own. Has to be set before the worker is started.
+        /// </summary>
+        public Boolean KeepLoudnessDifferences { get; set; }
+
         private readonly String m_sAnalyzeProgressBase   = Lang.@_("MusicStudio.Classes.NormalizeWorker.Analyzing", "Analyzing: %FILE%");
         private readonly String m_sNormalizeProgressBase = Lang.@_("MusicStudio.Classes.NormalizeWorker.Normalizing", "Normalizing: %FILE%");
 
@@ -61,6 +84,160 @@
             }
         }
 
+        /// <summary>
+        /// Opens the source of a track for analysis. Every source that cannot be used ends in an
+        /// exception, so all of them take the same failed-file and continue-question path.
+        /// </summary>
+        private AudioSource OpenTrackSource(MusicTrack musicTrack)
+        {
+            if (musicTrack.SourceURI == null || musicTrack.SourceURI.IsEmpty || musicTrack.SourceURI.IsFolder)
+            {
+                throw new ArgumentException("Track has no source file.");
+            }
+
+            currentSourceFileName = Common.Util.GetFilenameFromUriWithoutQuotes(musicTrack.SourceURI);
+
+            AudioSource inputSource = new AudioSource(musicTrack.SourceURI, 44100, 2, 2, true);
+            if (inputSource.IsOk == false)
+            {
+                // The caller never gets this source, so it has to be disposed here.
+                inputSource.Dispose();
+
+                // A missing file gets its own exception type, so the user question names that
+                // cause; otherwise the message lists the file and the codec for the log.
+                if (!Peru.System.FileExists(musicTrack.SourceURI))
+                {
+                    throw new System.IO.FileNotFoundException("The file '" + Utils.PeruUriToString(musicTrack.SourceURI) + "' is missing.");
+                }
+                throw new System.Exception("Could not create AudioSource for file:" + Utils.PeruUriToString(musicTrack.SourceURI)
+                    + " for codec:\n" + Utils.printCodec(project.Codec));
+            }
+            return inputSource;
+        }
+
+        /// <summary>
+        /// Analyzes all tracks and stores the smallest gain in commonGain. The loudest track needs
+        /// the least gain, so it reaches the target volume and no other track exceeds it.
+        /// </summary>
+        private void MeasureCommonGain()
+        {
+            commonGain = Double.PositiveInfinity;
+
+            foreach (MusicTrack musicTrack in project.Tracks)
+            {
+                trackIndex++;
+
+                if (this.Aborted)
+                {
+                    break;
+                }
+
+                AudioSource inputSource = null;
+
+                try
+                {
+                    inputSource = OpenTrackSource(musicTrack);
+                    double gain = NormalizeAnalyzer.ProcessAudioSource(inputSource, project.TargetVolumeDB, NormalizeAnalyzer_ProgressCallback);
+
+                    // NaN and infinity are never smaller, so they cannot replace a real gain.
+                    if (gain < commonGain)
+                    {
+                        commonGain = gain;
+                    }
+                }
+                catch (Exception e)
+                {
+                    unmeasuredTracks.Add(trackIndex);
+
+                    // Released before the question, so the file is not held while the user decides.
+                    if (inputSource != null)
+                    {
+                        inputSource.Dispose();
+                    }
+                    inputSource = null;
+
+                    log.Info("NormalizeWorker - Error while measuring track " + (trackIndex + 1));
+                    log.Exception(e);
+
+                    if (!AskToContinueAfterFailure(musicTrack, e))
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (inputSource != null)
+                    {
+                        inputSource.Dispose();
+                    }
+                    inputSource = null;
+
+                    System.GC.Collect();
+                    System.GC.WaitForPendingFinalizers();
+                }
+            }
+
+            // Without any usable measurement the tracks keep their volume.
+            if (Double.IsPositiveInfinity(commonGain))
+            {
+                commonGain = 0.0;
+            }
+
+            // The write loop counts the tracks from the start again.
+            trackIndex = -1;
+        }
+
+        /// <summary>
+        /// Records a failed track in FailedFiles and LastError and asks the user whether to go on
+        /// with the remaining files. Returns false when the user declines.
+        /// </summary>
+        private Boolean AskToContinueAfterFailure(MusicTrack musicTrack, Exception e)
+        {
+            // A track without a source has no name to show and no path to record.
+            String filename = "";
+            if (musicTrack.SourceURI != null)
+            {
+                this.FailedFiles.Add(musicTrack.SourceURI.ToString());
+                filename = musicTrack.SourceURI.Filename;
+            }
+            this.LastError = e;
+            this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.CouldNotProcessAllFiles.NormalizeWorker", "Could not normalize all files. Please check the Log for details.");
+
+            String question = "";
+
+            if (e is UnauthorizedAccessException)
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.UnauthorizedAccessException", "Could not normalize the file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
+            }
+            else if (e is FileNotFoundException)
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.FileNotFoundException", "Could not normalize the file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
+            }
+            else
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.GeneralException", "Could not normalize the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
+                question = question.Replace("%ERROR%", e.Message);
+            }
+            question = question.Replace("%FILENAME%", filename);
+
+            return this.DoAskForContinue(question + "\n", 30, true);
+        }
+
+        /// <summary>
+        /// Splits a position in the run, counted in tracks, into the index and the fraction that
+        /// calculateAllProgress expects: 2.25 becomes index 2 and share 0.25. The end of the run
+        /// is reported as the last track with a share of 1.
+        /// </summary>
+        private void SplitRunPosition(double position, out int index, out double share)
+        {
+            index = (int)position;
+            if (index >= trackCount)
+            {
+                index = trackCount - 1;
+            }
+            share = position - index;
+        }
+
         protected override void DoExecute()
         {
             if (project == null)
@@ -70,6 +247,11 @@
             if (project.Codec == null)
             {
                 throw new System.ArgumentNullException("NormalizeWorker - codec = null");
+            }
+
+            if (this.KeepLoudnessDifferences)
+            {
+                MeasureCommonGain();
             }
 
             foreach (MusicTrack musicTrack in project.Tracks)
@@ -83,49 +265,27 @@
                     break;
                 }
 
+                // Already reported as failed while the common gain was measured.
+                if (unmeasuredTracks.Contains(trackIndex))
+                {
+                    continue;
+                }
+
                 AudioSource inputSource = null;
                 Track outputTrack = null;
 
                 try
                 {
-                    // A null, empty or folder URI is turned into an exception, so it takes the
-                    // same failed-file and continue-question path as any other error.
-                    if (musicTrack.SourceURI == null || musicTrack.SourceURI.IsEmpty || musicTrack.SourceURI.IsFolder)
-                    {
-                        throw new ArgumentException("Track has no source file.");
-                    }
-
-                    currentSourceFileName = Common.Util.GetFilenameFromUriWithoutQuotes(musicTrack.SourceURI);
-
-                    inputSource = new AudioSource(musicTrack.SourceURI, 44100, 2, 2, true);
-                    // When the source cannot be opened, a missing file is raised as
-                    // FileNotFoundException so the user question names that cause; otherwise the
-                    // message lists the file and the codec for the log.
-                    if (inputSource == null || inputSource.IsOk == false)
-                    {
-                        if (musicTrack.SourceURI != null && !Peru.System.FileExists(musicTrack.SourceURI))
-                        {
-                            throw new System.IO.FileNotFoundException("The file '" + Utils.PeruUriToString(musicTrack.SourceURI) + "' is missing.");
-                        }
-
-                        String message = "Could not create AudioSource";
-                        if (musicTrack.SourceURI != null)
-                        {
-                            message += " for file:" + Utils.PeruUriToString(musicTrack.SourceURI);
-                        }
-                        if (project.Codec != null)
-                        {
-                            message += " for codec:\n" + Utils.printCodec(project.Codec);
-                        }
-                        throw new System.Exception(message);
-                    }
-
-                    NormalizeAnalyzer.NormalizeAnalyzerProgressCallback progressCallback = NormalizeAnalyzer_ProgressCallback;
-
-                    // Returns only after the whole source has been analyzed, calling
+                    inputSource = OpenTrackSource(musicTrack);
+
+                    // With a common gain the source is opened only for its duration. Otherwise the
+                    // analyzer returns after the whole source has been analyzed, calling
                     // NormalizeAnalyzer_ProgressCallback along the way.
-                    double amplificationdB = NormalizeAnalyzer.ProcessAudioSource(inputSource, project.TargetVolumeDB, progressCallback);
-                    progressCallback = null;
+                    double amplificationdB = commonGain;
+                    if (!this.KeepLoudnessDifferences)
+                    {
+                        amplificationdB = NormalizeAnalyzer.ProcessAudioSource(inputSource, project.TargetVolumeDB, NormalizeAnalyzer_ProgressCallback);
+                    }
 
                     // Checked again after the analysis, so an abort during it skips the encoding
                     // of this file.
@@ -175,33 +335,9 @@
                     }
                     log.Exception(e);
 
-                    if (musicTrack.SourceURI != null)
-                    {
-                        this.FailedFiles.Add(musicTrack.SourceURI.ToString());
-                    }
-                    this.LastError = e;
-                    this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.CouldNotProcessAllFiles.NormalizeWorker", "Could not normalize all files. Please check the Log for details.");
-
-                    String question = "";
-
-                    if (e is UnauthorizedAccessException)
-                    {
-                        question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.UnauthorizedAccessException", "Could not normalize the file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
-                    }
-                    else if (e is FileNotFoundException)
-                    {
-                        question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.FileNotFoundException", "Could not normalize the file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
-                    }
-                    else
-                    {
-                        question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.GeneralException", "Could not normalize the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
-                        question = question.Replace("%ERROR%", e.Message);
-                    }
-                    question = question.Replace("%FILENAME%", musicTrack.SourceURI.Filename);
-
                     // Declining rethrows the original exception and ends the run; accepting keeps
                     // looping with outputTrack null, so nothing is written for this track.
-                    if (!this.DoAskForContinue(question + "\n", 30, true))
+                    if (!AskToContinueAfterFailure(musicTrack, e))
                     {
                         throw;
                     }
@@ -326,28 +462,7 @@
 
                         // Unlike a tag error, any other write error counts as a failed file and
                         // raises the same continue question as the analysis stage.
-                        FailedFiles.Add(musicTrack.SourceURI.ToString());
-                        this.LastError = e;
-                        this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.CouldNotProcessAllFiles.NormalizeWorker", "Could not normalize all files. Please check the Log for details.");
-
-                        String question2 = "";
-
-                        if (e is UnauthorizedAccessException)
-                        {
-                            question2 = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.UnauthorizedAccessException", "Could not normalize the file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
-                        }
-                        else if (e is FileNotFoundException)
-                        {
-                            question2 = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.FileNotFoundException", "Could not normalize the file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
-                        }
-                        else
-                        {
-                            question2 = Lang.@_("MusicStudio.ContinueOnErrorQuestion.NormalizeWorker.GeneralException", "Could not normalize the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
-                            question2 = question2.Replace("%ERROR%", e.Message);
-                        }
-                        question2 = question2.Replace("%FILENAME%", musicTrack.SourceURI.Filename);
-
-                        if (!this.DoAskForContinue(question2 + "\n", 30, true))
+                        if (!AskToContinueAfterFailure(musicTrack, e))
                         {
                             throw;
                         }
@@ -404,7 +519,8 @@
         /// Analysis fills the first 30 percent of a file's share: a reported 0.5 becomes 0.15
         /// before calculateAllProgress combines it with trackIndex and trackCount. NaN is logged
         /// and treated as 0. The return value tells the analyzer whether the worker is still
-        /// running.
+        /// running. With KeepLoudnessDifferences set, the analysis of all tracks together fills the
+        /// first 30 percent of the whole run instead.
         /// </summary>
         private Boolean NormalizeAnalyzer_ProgressCallback(double fProgress)
         {
@@ -419,14 +535,23 @@
                     progress = 0.0f;
                 }
 
-                fireProgress(Types.ProgressType.ANALYZING, fileProgress, Classes.Utils.calculateAllProgress(progress * 0.3, trackIndex, trackCount));
+                int progressIndex = trackIndex;
+                double progressShare = progress * 0.3;
+                if (this.KeepLoudnessDifferences)
+                {
+                    SplitRunPosition((trackIndex + progress) * 0.3, out progressIndex, out progressShare);
+                }
+
+                fireProgress(Types.ProgressType.ANALYZING, fileProgress, Classes.Utils.calculateAllProgress(progressShare, progressIndex, trackCount));
             }
             return !Aborted;
         }
 
         /// <summary>
         /// Encoding fills the remaining 70 percent of the file's share: a reported 0.5 becomes 0.3
-        /// + 0.35 = 0.65 before it is combined with trackIndex and trackCount.
+        /// + 0.35 = 0.65 before it is combined with trackIndex and trackCount. With
+        /// KeepLoudnessDifferences set, the encoding of all tracks together fills the last 70
+        /// percent of the whole run instead.
         /// </summary>
         protected override bool AudioConvert_CallbackFunc(double progress, int streamIndex)
         {
@@ -441,7 +566,14 @@
                     tProgress = 0.0f;
                 }
 
-                fireProgress(Types.ProgressType.ENCODING, fileProgress, Classes.Utils.calculateAllProgress(0.3 + tProgress * 0.7, trackIndex, trackCount));
+                int progressIndex = trackIndex;
+                double progressShare = 0.3 + tProgress * 0.7;
+                if (this.KeepLoudnessDifferences)
+                {
+                    SplitRunPosition(trackCount * 0.3 + (trackIndex + tProgress) * 0.7, out progressIndex, out progressShare);
+                }
+
+                fireProgress(Types.ProgressType.ENCODING, fileProgress, Classes.Utils.calculateAllProgress(progressShare, progressIndex, trackCount));
             }
             return !Aborted;
         }
